The two graphic sales analyses, the one opened for subjects and the one opened for store cards, always cover the last three years and stop at yesterday. An action derived from either cannot look further back or take in today's movements without rebuilding the whole filter. Let a derived action choose how many years back the chart reaches and whether today is included. Without such a choice, both actions must filter exactly as they do now. A reach of less than one year makes no sense and should be refused with a clear error, not open an empty chart.

Both graphic actions carry the same condition as one literal string: a movement kind whose code starts with '5', a date before Today(), and a date on or after AddYears(Today(),-3). The number 3 and the upper bound sit inside that text. In the subject action the string is And-ed onto base.DejFiltrVazby(), and in the store-card action it is And-ed onto the product and store conditions. Nothing in either class lets a derived action influence the period.

Inheritance does not help much as things stand, because And only ever narrows a filter. A class derived from AnalyzyProdejuSubjektuGrafickyAkce can call the base method and add a tighter date condition, so a one-year chart is possible, if clumsy. A five-year chart is not: the result already demands a date within three years, and no extra And removes that. The same goes for today's movements, since Datum.Datum < Today() has already shut them out. The only way left is to override DejFiltrVazby without using the inherited result and repeat everything else in it.

So the period has to become something the class asks for while it builds the filter. I give each graphic action two protected virtual properties, PocetLetZpet for the years and VcetneDneska for today. The file already works by overriding members of a base action, so this fits how a new action gets written here. Constructor parameters would be the other obvious route, but the actions are probably created by the framework, and I would have to check how before relying on arguments reaching them. Properties with defaults need nothing from whoever creates the object.

The two classes have different base types, AnalyzyProdejuSubjektuAkceBase<AnalyzaProdejuTaskLokalni> and PojmenovanaAkceVazbyQuery<AnalyzaProdejuTaskLokalni>, so they have no common parent of their own where the condition could live. Putting the properties on the generic subject base would also be wrong, because non-graphic analyses such as AnalyzyNakupuSubjektuAkce derive from it and would gain options they ignore. A small internal static class, FiltrGrafickeAnalyzy, builds the condition for both actions. It also holds the default of three years, so the number stands in one place.

I keep building the text and handing it to CriteriaOperator.Parse. Positional parameters would be an alternative, but they could give a differently shaped criteria tree, and I do not know whether anything downstream prints or compares the filter. With plain text, the defaults produce exactly the string used today, down to the spacing around >=. The only values placed in it are an int and one of two fixed fragments, so there is nothing to quote or escape.

Take 15 May 2024 as today. The present lines accept dates from 15 May 2021 through 14 May 2024. With the new lines and no override, PocetLetZpet is 3 and VcetneDneska is false, so the text again ends in AddYears(Today(),-3) and the range is the same. If a derived action returns 5 for the years, the text ends in AddYears(Today(),-5) and the range starts on 15 May 2019. Under the present lines, a derived class that And-s its own five-year condition onto the inherited filter still starts on 15 May 2021.

For today I do not simply turn < into <= against Today(). That works if Datum.Datum holds bare dates, which is probable, but a value with a time of day would slip past it: 15 May 2024 at 10:30 is later than Today(), which is midnight. Comparing with < AddDays(Today(), 1) takes in the whole day in both cases. It still keeps out anything dated tomorrow or later, so switching the option on adds today and nothing else.

The year count needs a lower limit. With 0 the lower bound is today itself, and together with the default upper bound no date can satisfy both, so the chart would be silently empty. A negative number would put a second minus sign into the text and turn the bound towards the future. Both are mistakes in the derived class, not choices by the person at the screen, so an ArgumentOutOfRangeException is the honest answer. The subject action meets this check on every call. The store-card action meets it only when it reaches the return that uses the condition, which is enough to expose a bad override the first time real cards are charted. The exception needs a using for System.

Existing classes should not notice any of this. AnalyzyNakupuSubjektuGrafickyAkce derives straight from the generic base and not from the graphic sales action, so it gains no property and its filter does not pass through the new code. The opening comment speaks of a fixed window, and the comment in the subject action explains the bounds with a hard -3. Both would become false, so they have to describe defaults instead.

A test should first pin down the default: for both actions, the date part of the filter must equal the parsed form of today's string. Then a derived action returning 5 should accept a movement dated four years back and still refuse one dated six years back. One with VcetneDneska set to true should accept today's date, with and without a time, and refuse tomorrow's. Finally, a year count of 0 and one of -1 should each throw, while 1 is accepted as the smallest valid value.

@@ -1,8 +1,9 @@
 /*
  * Builds filters for linked sales and purchase analyses from the caller's selected rows. The
  * generic base matches Pobocka.Firma.Ico against the Ico of every selected row, and its type
- * argument chooses which task opens. The graphic variants add a fixed window: movement kinds whose
- * code starts with '5', dated from three years before today up to yesterday. The store-card
+ * argument chooses which task opens. The graphic variants add a window: movement kinds whose code
+ * starts with '5', by default dated from three years before today up to yesterday. A derived action
+ * can change the number of years and can let today in. The store-card
  * variant pairs product and store codes. Each returns "0=1" when nothing can be matched.
  */
 using Torravio.Framework;
@@ -10,6 +11,7 @@
 using Torravio.Model;
 using DevExpress.Data.Filtering;
 using Alvilia.Aplikace.Forms;
+using System;
 using System.Collections.Generic;
 
 namespace Alvilia.Aplikace
@@ -41,16 +43,56 @@
     }
     public class AnalyzyProdejuSubjektuGrafickyAkce : AnalyzyProdejuSubjektuAkceBase<AnalyzaProdejuTaskLokalni>
     {
+        /// <summary>
+        /// How many years back the chart reaches. Must be at least 1.
+        /// </summary>
+        protected virtual int PocetLetZpet => FiltrGrafickeAnalyzy.VychoziPocetLet;
+
+        /// <summary>
+        /// Whether today's movements are included. By default the chart ends yesterday.
+        /// </summary>
+        protected virtual bool VcetneDneska => false;
+
         public override DevExpress.Data.Filtering.CriteriaOperator DejFiltrVazby()
         {
-            // The extra condition is And-ed onto the base filter. Datum < Today() excludes today,
-            // and AddYears(Today(), -3) includes the day exactly three years back.
-            return base.DejFiltrVazby() & DevExpress.Data.Filtering.CriteriaOperator.Parse("StartsWith(DruhPohybu.Kod, '5') and Datum.Datum < Today() and Datum.Datum>= AddYears(Today(),-3)");
+            // The extra condition is And-ed onto the base filter.
+            return base.DejFiltrVazby() & FiltrGrafickeAnalyzy.DejPodminku(PocetLetZpet, VcetneDneska);
+        }
+    }
+
+    /// <summary>
+    /// Builds the movement and date condition shared by the graphic analyses.
+    /// </summary>
+    internal static class FiltrGrafickeAnalyzy
+    {
+        public const int VychoziPocetLet = 3;
+
+        public static CriteriaOperator DejPodminku(int pocetLet, bool vcetneDneska)
+        {
+            // Zero would give an empty window and a negative count would move the start to the future.
+            if (pocetLet < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pocetLet), pocetLet, "The chart must reach at least one year back.");
+            }
+
+            // The end is exclusive. The start includes the day exactly pocetLet years back.
+            string konec = vcetneDneska ? "AddDays(Today(), 1)" : "Today()";
+            return CriteriaOperator.Parse($"StartsWith(DruhPohybu.Kod, '5') and Datum.Datum < {konec} and Datum.Datum>= AddYears(Today(),-{pocetLet})");
         }
     }
 
     public class AnalyzyProdejuSKladovychKaretGrafickyAkce : PojmenovanaAkceVazbyQuery<AnalyzaProdejuTaskLokalni>
     {
+        /// <summary>
+        /// How many years back the chart reaches. Must be at least 1.
+        /// </summary>
+        protected virtual int PocetLetZpet => FiltrGrafickeAnalyzy.VychoziPocetLet;
+
+        /// <summary>
+        /// Whether today's movements are included. By default the chart ends yesterday.
+        /// </summary>
+        protected virtual bool VcetneDneska => false;
+
         public override DevExpress.Data.Filtering.CriteriaOperator DejFiltrVazby()
         {
             // Only a FormData caller is handled. Any other interacting object gets the
@@ -80,7 +122,7 @@
                 {
                     return new InOperator("Polozka.Polozka", codsProduct)
                         & new InOperator("Sklad.Kod", codsStore)
-                        & CriteriaOperator.Parse("StartsWith(DruhPohybu.Kod, '5') and Datum.Datum < Today() and Datum.Datum>= AddYears(Today(),-3)");
+                        & FiltrGrafickeAnalyzy.DejPodminku(PocetLetZpet, VcetneDneska);
                 }
             }
 
